A mission step can only be left forwards by satisfying its conditions, so a step that a player is stuck on, or a tester wants to get past, blocks everything after it. Let the owner of the controller skip the running step with the same outcome as clearing it, including ending the mission on the last step. Refuse when no step can be skipped, and tell the caller.

Today the only way forward sits behind `isAllCleared`. When that is false the method returns, and the code that ends the mission or moves to the next index is never reached. `MissionController` forwards a retry and calls `ChangeStep`, but neither means "treat this step as done". Calling `ChangeStep` with the next index from outside is not a real answer, because it would bypass the decision about the last step that follows the `isAllCleared` check.

I want skipping and clearing to share one path, so the part after the check becomes `AdvanceStep`, and the check calls it when everything is cleared. The comment about the last index moves onto that method. A second copy of the last-step test inside the skip would be shorter to write now, but the two could drift apart. Releasing every condition and re-running the check would also get there, but it would hide a skip behind a clear, and the remaining conditions would be gone before the advance could deal with them.

The refusals matter more than the advance. `ResetDone` is false from `DelayRequestReset` until `ChangeStep`, and a second skip in that window must not start another move, so `SkipStep` returns false there, as it does while `_retryRequested` is set. It also refuses while `_conditionInitializing` is set, since leaving a half-built step would be wrong, and for `AIMatchMissionInfo`, which probably does not advance by steps at all. The less obvious case is a retry that is still waiting for `ShotAllowable`: a skip then would advance, and the waiting retry would afterwards restart the wrong step. An empty `_conditions` list should cover that, as well as a mission that has not started or has already ended, so one test handles all three. I return a bool so that a button or a debug command can tell a refused skip from an accepted one.

Take a mission with three steps. At index 1 with one unmet condition, `isAllCleared` is false and nothing happens, however long the player waits. With `SkipStep`, `AdvanceStep` compares 3 with 2, finds them different and schedules index 2, returning true. At index 2 it compares 3 with 3 and calls `EndMission(true)`, so skipping the last step counts as a cleared mission. Clearing a step normally reaches the same comparison as before. The comment on `ResetDone` lists the methods that stop while it is false, so `SkipStep` joins that list.

A test should pin down the advance from a middle step with an unmet condition, the cleared end from the last step, and a false result with `CurrentStepIndex` unchanged before the first step starts and during a waiting retry. One thing still has to be checked: a condition that has stopped the turn end must let go of it when its step is skipped rather than satisfied.

@@ -70,7 +70,7 @@
 
         /// <summary>
         /// Set false by DelayRequestReset and restored by ChangeStep. While false, CheckAllCleared,
-        /// ResetMission, EndMission and RetryProcess all return early.
+        /// ResetMission, EndMission, RetryProcess and SkipStep all return early.
         /// </summary>
         public bool ResetDone { get; private set; } = true;
 
@@ -146,6 +146,30 @@
         }
 
         /// <summary>
+        /// Moves on from the running step as if it had been cleared, and returns whether the skip
+        /// was accepted. An empty _conditions list means that no step is running: the mission has
+        /// not started or has ended, or a retry is still waiting for ShotAllowable.
+        /// </summary>
+        public bool SkipStep()
+        {
+            if (_retryRequested || !ResetDone || _conditionInitializing || _info is AIMatchMissionInfo)
+            {
+                return false;
+            }
+
+            if (_conditions.Count == 0)
+            {
+                Debug.Log("No running step to skip.");
+                return false;
+            }
+
+            Debug.Log(string.Format("SkipStep, Index : {0}", CurrentStepIndex));
+
+            AdvanceStep();
+            return true;
+        }
+
+        /// <summary>
         /// Resumes once ShotAllowable becomes true.
         /// </summary>
         private IEnumerator WaitForShotAllowableAndRetry()
@@ -399,8 +423,15 @@
                 return;
             }
 
-            // The last index ends the mission as cleared. Any other index schedules a reset to
-            // CurrentStepIndex + 1.
+            AdvanceStep();
+        }
+
+        /// <summary>
+        /// The last index ends the mission as cleared. Any other index schedules a reset to
+        /// CurrentStepIndex + 1.
+        /// </summary>
+        private void AdvanceStep()
+        {
             if (_info.StepInfos.Count == CurrentStepIndex + 1)
             {
                 EndMission(true);
